An objective group can only ask for all of its children or for any one of them. An achievement such as "finish any two of these three challenges" has no direct form, and spelling out every pair as nested groups grows quickly and gives misleading progress.

Let code build a group that passes once a chosen number of its children pass, whichever they are. Its progress should reflect the children closest to done, up to that number, and never fall because another child advances. A number below one or above the number of children should be refused at construction. Existing All and Any groups must behave as they do today.

A group's rule today comes entirely from its mode. All needs every child, Any needs a single one, and progress follows the same split: a weighted average of the children for All, the best child's progress for Any. Nothing sits between the two, so "two out of three" has to be written as an Any group over three All groups of two. That works for passing, but every child then appears in two places, and the number of combinations climbs fast as the list grows.

The missing piece is a number, so I store one. A requiredCount field holds 0 for a group built with a mode and a positive value for a group built with a count. Check and GetPercentComplete look at it first and otherwise fall through to the mode code, which I leave untouched. That keeps All and Any exactly as they are, including the order in which they consult their children.

The obvious alternative is a third value in Mode. I decide against it because Objective has a public groupMode field and passes it to the constructor that takes a mode, with no count alongside. A third value would become selectable there without any way to say how many, and the group would have to guess. A separate constructor makes the count impossible to forget. The cost is that groups built through Objective do not gain the feature yet; that would need a count field over there, which is a separate step.

The new constructor takes the list first, then the count, then the weight. I avoid putting the count first because the literal 0 converts implicitly to an enum in C#, and an overload with an int in that position would capture such a call. With the list in front, the calls that pass ObjectiveGroup.Mode.All or ObjectiveGroup.Mode.Any, and the one in Objective, keep resolving as they do now. The list is copied, and the count is compared with that copy.

A count outside 1 to the number of children throws ArgumentOutOfRangeException. Zero would pass with nothing done, and a count above the number of children could never pass, which is a miserable mistake to find in a finished achievement. Refusing both also means an empty list can never be given a count, and the division by requiredCount in the progress code is always safe.

Progress needs the most thought. I sort the children's values and average the highest requiredCount of them, without weights. A weighted average over the best children looks closer to All, but it can go backwards. Take a count of two with children at 1.0 and 0.5, both of weight 1, and a third of weight 100 at 0.4. The weighted figure is 0.75. When the third child reaches 0.51 it displaces the second, and the figure drops to about 0.515. The plain average moves from 0.75 to 0.755 instead. The group's own completionWeight still goes to its parent as usual.

As an example, take three children of equal weight with progress 1.0, 0.5 and 0.25, where only the first passes. Today All reports about 0.58 and Any reports 1.0 and passes. A group that needs two reports 0.75 and does not pass. Once the second child passes with progress 1.0, the group reports 1.0, and Check returns true without consulting the third child, since the loop stops as soon as the count is reached.

Completion events need no work: the group already re-raises any child's completion as its own, so a count group also signals after its first child completes. Whoever receives that is probably expected to call Check, as must already be the case for All. Tests should pin one, two and three passing children against a count of two, progress that ignores weights, the 0.4 to 0.51 step above, and the rejection of 0 and of four for three children.

@@ -3,7 +3,9 @@
  * does, according to its mode. Listen subscribes each child to the score keeper and re-raises any
  * child's completion event as the group's own. Nested groups therefore pass events up to the
  * achievement at the top, and StopListening undoes both steps. Progress is a weighted average of
- * the children in All mode and the best child's progress in Any mode.
+ * the children in All mode and the best child's progress in Any mode. A group built with a
+ * required count instead of a mode passes once that many children pass, and its progress is the
+ * plain average of that many of the most advanced children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
 		private List<IObjective> objectives;
 		private Mode mode;
+		// Above 0 only in a group built with a count, which then takes the place of the mode.
+		private int requiredCount = 0;
 
 		private float completionWeight = 1f;
 		public float CompletionWeight { get { return completionWeight; } }
@@ -29,6 +33,18 @@
 			this.mode = mode;
 			// The list is copied, so later changes to the caller's list leave the group unchanged.
 			this.objectives = new List<IObjective>(objectives);
+			this.completionWeight = completionWeight;
+		}
+
+		// Builds a group that passes once requiredCount of its children pass, whichever they are.
+		public ObjectiveGroup (List<IObjective> objectives, int requiredCount, float completionWeight) 
+		{
+			this.objectives = new List<IObjective>(objectives);
+			if (requiredCount < 1 || requiredCount > this.objectives.Count) 
+			{
+				throw new System.ArgumentOutOfRangeException("requiredCount");
+			}
+			this.requiredCount = requiredCount;
 			this.completionWeight = completionWeight;
 		}
 
@@ -64,6 +80,19 @@
 
 		public bool Check(VariantDictionary dictionary) 
 		{
+			if (requiredCount > 0) 
+			{
+				int passed = 0;
+				for (int i = 0; i < objectives.Count && passed < requiredCount; i++) 
+				{
+					if (objectives[i].Check(dictionary)) 
+					{
+						passed++;
+					}
+				}
+				return passed == requiredCount;
+			}
+
 			if (mode == Mode.All) 
 			{
 				bool check = true;
@@ -94,6 +123,24 @@
 
 		public float GetPercentComplete(VariantDictionary dictionary) 
 		{
+			if (requiredCount > 0) 
+			{
+				// Weights are left out: a heavy child entering the best ones could lower the result.
+				var progress = new List<float>();
+				for (int i = 0; i < objectives.Count; i++) 
+				{
+					progress.Add(objectives[i].GetPercentComplete(dictionary));
+				}
+				progress.Sort();
+
+				float best = 0f;
+				for (int i = progress.Count - requiredCount; i < progress.Count; i++) 
+				{
+					best += progress[i];
+				}
+				return best / requiredCount;
+			}
+
 			float totalWeight = 0f;
 			float partialCompletion = 0f;
 			if (mode == Mode.All)
